The viewer stays on "no image" whenever the datagrams of two keyframes arrive interleaved. This happens easily when the window asks for extra keyframes while it waits for the first one, or when a late datagram of an older keyframe turns up. Today the surface follows only one keyframe sequence. Any datagram from a different sequence throws away the coverage gathered so far, so neither keyframe can finish. The surface should collect several keyframe sequences side by side and become ready as soon as any one of them is complete. Out-of-order delivery should no longer starve the first picture.

Today `TrackKeyframeCoverage` keeps a single set of coverage state in `_kfSeq`, `_kfSeen` and `_kfSeenCount`. When a keyframe datagram arrives, it compares the frame's sequence and expected datagram count with that state. If either differs, or nothing is tracked, it replaces everything with a fresh `bool[expected]` for the new sequence. Only then does it mark the datagram index. The surface becomes ready (`_haveKeyframe = true`) when the count reaches the array length.

That works when keyframes arrive one at a time, in order and whole. It breaks as soon as datagrams of two keyframe sequences mix. The window asks for more keyframes while `HasImage` is still false, up to a nudge cap. So several keyframes in flight at once are a normal situation, not an odd one.

Take a keyframe of 3 datagrams and this arrival order: 5/0, 5/1, 6/0, 5/2. Under the present lines, 5/0 and 5/1 bring sequence 5 to a count of 2. Then 6/0 replaces the state with sequence 6 at a count of 1. The late 5/2 replaces it again with sequence 5, seen as false, false, true, at a count of 1. Nothing completes, even though every datagram of sequence 5 has arrived.

A second case is 6/0, a stale 5/2, 6/1, 6/2. Each switch of sequence restarts the count, so 6/2 leaves sequence 6 at a count of 2, not 3. With steady reordering this can go on indefinitely, and the surface keeps dropping every delta because `_haveKeyframe` stays false.

The fix is to keep coverage per sequence, for more than one sequence at a time. I replace the three scalar fields with a small list of entries. Each entry is a private nested `KeyframeCoverage` that holds its `Seq`, its `Seen` array, its `SeenCount` and a `Touched` stamp. A keyframe datagram looks up the entry for its sequence, or creates one if there is none, and marks its index there. Other sequences keep their coverage untouched.

When any entry reaches full coverage, `_haveKeyframe` becomes true and the whole list is cleared. One complete base frame is all the surface needs. The remaining partial entries would never be consulted again anyway, because `Apply` only calls `TrackKeyframeCoverage` while `_haveKeyframe` is false.

With that, the first example completes at 5/2. Sequence 5's entry has indexes 0 and 1 from before, and 6/0 lives in its own entry. In the second example, the stale 5/2 gets a separate entry, and sequence 6 reaches 3 of 3 at 6/2.

The list has to be bounded. Otherwise a stream of keyframes that never complete would grow it without limit. I cap it at four entries with a private constant. When a new sequence arrives and the list is full, the entry that was fed least recently is evicted. "Least recently" is measured by a `_kfTick` counter that is stamped into `Touched` each time an entry receives a datagram.

I considered two other eviction rules. Evicting by lowest sequence number would be wrong here: `FrameSeq` is a plain int, and nothing in this class knows whether or how it wraps. Evicting the oldest entry by creation order would be slightly worse than the counter. A keyframe that is still actively receiving datagrams should survive over one that went quiet long ago, and the touch stamp captures exactly that.

I also considered a simpler alternative: ignore datagrams whose sequence differs from the one being tracked. That fixes the ping-pong, but it pins the surface to whichever keyframe came first. If that keyframe lost a datagram for good, the surface would never accept a newer, complete one. Several entries avoid both failures.

Several existing rules have to survive unchanged. A frame with no datagram count is still treated as a one-datagram keyframe, so it completes on its own. An out-of-range or repeated index still does not count. A changed datagram count for the same sequence still throws away that sequence's earlier coverage and restarts it. What changes for that last rule is scope: the restart now affects only that entry, where before it reset everything.

`CreateSurface` and `Reset` both used to clear the three fields by hand. They now call a shared `ClearPendingKeyframes` helper, which empties the list and resets the tick. Nothing visible to callers changes. `HasImage`, `PixelWidth`, `PixelHeight`, `Apply` and `Reset` keep their signatures and their meaning. The only observable difference is that `HasImage` turns true in interleaved cases where it used to stay false. The header comment and the field documentation described a single tracked sequence, so I rewrite them. The list type requires `System.Collections.Generic`.

Two edge cases need checking. First, tiles from the partial keyframes are drawn as they arrive, exactly as before; this change touches only the bookkeeping. So interleaved keyframes can still paint tiles from different sequences before one completes. That is the existing behaviour and the existing header comment already describes it. Second, after eviction, a later datagram of the evicted sequence simply starts a new entry for it, and that entry can still complete.

A test should cover the following. The 5/0, 5/1, 6/0, 5/2 order makes `HasImage` true after the last datagram. A stale datagram between the datagrams of another sequence does not stop that sequence from completing. Repeated indexes still do not count. A changed count restarts only that sequence. A fifth distinct sequence evicts the least recently fed one, so the evicted sequence must start from zero again. Finally, `Reset` and a size change both clear every pending entry.

@@ -1,12 +1,15 @@
 /*
  * Paints a remote screen into a WPF Image from tile frames, decoding each tile's JPEG and copying
  * it into one Bgra32 WriteableBitmap at 128-pixel grid steps. Apply builds the bitmap on the first
- * keyframe or when the scaled size changes. A keyframe split across datagrams is tracked per
- * sequence until every datagram index has arrived. Until then delta frames are dropped and
- * HasImage stays false, though tiles from the partial keyframe are already drawn. Reset clears
- * only that keyframe state, so the old pixels stay visible while the next keyframe is awaited.
+ * keyframe or when the scaled size changes. Keyframes split across datagrams are tracked per
+ * sequence, several at once, until every datagram index of any one of them has arrived, so
+ * interleaved or late datagrams of another keyframe do not wipe out the coverage gathered so far.
+ * Until then delta frames are dropped and HasImage stays false, though tiles from the partial
+ * keyframes are already drawn. Reset clears only that keyframe state, so the old pixels stay
+ * visible while the next keyframe is awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,22 +30,22 @@
         // showed up once.
         private bool _haveKeyframe;
         /// <summary>
-        /// One flag per datagram index of the keyframe being collected; null when none is being
-        /// tracked or once one has completed.
-        /// </summary>
-        private bool[] _kfSeen;
-        private int _kfSeenCount;
+        /// Keyframes being collected, one entry per sequence and at most MaxPendingKeyframes of
+        /// them; emptied once any one has completed.
+        /// </summary>
+        private readonly List<KeyframeCoverage> _kfPending = new List<KeyframeCoverage>();
+        /// <summary>
+        /// Stamped on an entry whenever one of its datagrams arrives, so the least recently fed
+        /// entry is the one evicted when the list is full.
+        /// </summary>
+        private long _kfTick;
+        private const int MaxPendingKeyframes = 4;
 
         public int PixelWidth { get { return _w; } }
         public int PixelHeight { get { return _h; } }
         public bool HasImage { get { return _wb != null && _haveKeyframe; } }
 
         public WriteableTileSurface(System.Windows.Controls.Image target) { _target = target; }
-
-        /// <summary>
-        /// Sequence of the keyframe being collected, or -1 when none is.
-        /// </summary>
-        private int _kfSeq = -1;
 
         public void Apply(ParsedTileFrame f)
         {
@@ -80,27 +83,62 @@
             // A frame reporting no datagram count is treated as a one-datagram keyframe and
             // completes on its own.
             int expected = f.DatagramCount > 0 ? f.DatagramCount : 1;
-            // A new sequence or a changed count discards earlier coverage and starts counting
-            // again.
-            if (_kfSeen == null || _kfSeq != f.FrameSeq || _kfSeen.Length != expected)
-            {
-                _kfSeq = f.FrameSeq;
-                _kfSeen = new bool[expected];
-                _kfSeenCount = 0;
-            }
+            KeyframeCoverage kf = FindPending(f.FrameSeq);
+            if (kf == null)
+            {
+                // A sequence not yet tracked gets its own entry; the other sequences keep their
+                // coverage, so datagrams 5/0, 5/1, 6/0, 5/2 still complete sequence 5.
+                if (_kfPending.Count >= MaxPendingKeyframes) EvictStalestPending();
+                kf = new KeyframeCoverage(f.FrameSeq, expected);
+                _kfPending.Add(kf);
+            }
+            else if (kf.Seen.Length != expected)
+            {
+                // A changed count for the same sequence discards that sequence's earlier coverage
+                // and starts counting it again.
+                kf.Restart(expected);
+            }
+            kf.Touched = ++_kfTick;
             int di = f.DatagramIndex;
             // Out-of-range and repeated indexes don't count: for a count of 3, datagrams 0, 2, 2,
             // 1 take the count to 1, 2, 2, 3, completing on the last.
-            if (di >= 0 && di < _kfSeen.Length && !_kfSeen[di])
-            {
-                _kfSeen[di] = true;
-                _kfSeenCount++;
-            }
-            if (_kfSeenCount >= _kfSeen.Length)
-            {
+            if (di >= 0 && di < kf.Seen.Length && !kf.Seen[di])
+            {
+                kf.Seen[di] = true;
+                kf.SeenCount++;
+            }
+            if (kf.SeenCount >= kf.Seen.Length)
+            {
+                // One complete keyframe is enough; the other partial ones are no longer needed.
                 _haveKeyframe = true;
-                _kfSeen = null;
-            }
+                ClearPendingKeyframes();
+            }
+        }
+
+        private KeyframeCoverage FindPending(int seq)
+        {
+            for (int i = 0; i < _kfPending.Count; i++)
+            {
+                if (_kfPending[i].Seq == seq) return _kfPending[i];
+            }
+            return null;
+        }
+
+        private void EvictStalestPending()
+        {
+            // The entry fed least recently goes; one still receiving datagrams is kept.
+            int stalest = 0;
+            for (int i = 1; i < _kfPending.Count; i++)
+            {
+                if (_kfPending[i].Touched < _kfPending[stalest].Touched) stalest = i;
+            }
+            _kfPending.RemoveAt(stalest);
+        }
+
+        private void ClearPendingKeyframes()
+        {
+            _kfPending.Clear();
+            _kfTick = 0;
         }
 
         private void CreateSurface(int w, int h, int cols)
@@ -111,9 +149,7 @@
             _cols = cols > 0 ? cols : Math.Max(1, (w + 127) / 128);
             _wb = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
             _haveKeyframe = false;
-            _kfSeen = null;
-            _kfSeq = -1;
-            _kfSeenCount = 0;
+            ClearPendingKeyframes();
             _target.Source = _wb;
             RenderOptions.SetBitmapScalingMode(_target, BitmapScalingMode.HighQuality);
         }
@@ -177,9 +213,30 @@
         public void Reset()
         {
             _haveKeyframe = false;
-            _kfSeen = null;
-            _kfSeq = -1;
-            _kfSeenCount = 0;
+            ClearPendingKeyframes();
+        }
+
+        /// <summary>
+        /// Datagram coverage of one keyframe sequence: one flag per datagram index.
+        /// </summary>
+        private sealed class KeyframeCoverage
+        {
+            public readonly int Seq;
+            public bool[] Seen;
+            public int SeenCount;
+            public long Touched;
+
+            public KeyframeCoverage(int seq, int expected)
+            {
+                Seq = seq;
+                Restart(expected);
+            }
+
+            public void Restart(int expected)
+            {
+                Seen = new bool[expected];
+                SeenCount = 0;
+            }
         }
     }
 }
